When segment headers and bodies alternate, parsing does not stop at the end segment, the one with 51 in the low six bits of `activeLock`. Whatever follows it is read as another segment header, so trailing bytes can become bogus segments or a spurious negative result. The header-first layout already treats that segment as the last one. Both layouts should finish once the end segment's body has been processed. Chunks passed after parsing has finished, whether normally or through an error, should be ignored rather than kept in memory, and those calls should still return 0.

The state machine in `NavigateTemplate` handles two layouts. In header-first mode it collects headers until one has 51 in the low six bits of `activeLock`, then moves on to the bodies, and it reaches the finished state when `valuesList` equals `wrapperCollection`. In alternating mode nothing looks at that value. After each body the `else` branch sets `lastPath` back to `DeviceTree.activeLock`, so the only way into the finished state from there is a negative `result`.

The cause is that the test for the end segment sits only inside the `DeviceTree.firstColor` branch of the header case. The alternating branch goes straight to `DeviceTree.lastNames`, and by the time the body has been handled the fact that this was the end segment plays no part. Anything behind it, such as padding, goes to `ProcessList.RebuildAddin` as if it were a header.

Take alternating mode with two segments already handled and a third whose `activeLock` is 0x33, which is 51, with an empty body and 20 stray bytes after it. Today `valuesList` becomes 3, `lastPath` returns to `DeviceTree.activeLock`, and the 20 bytes are offered as a header. If they happen to parse, the list gains a fourth entry and `wrapperCollection` becomes 4. With the new condition `lastPath` becomes `DeviceTree.nextCategory`, the next turn of the loop returns 0, and the count stays at 3. An `activeLock` of 0x73 behaves identically, since masking with 0x3F also gives 51, while 0x30 gives 48 and parsing carries on to the next header as before.

I make the decision after the body rather than when the header is read. The end segment may declare a body length, and `ProcessList.BatchBuildMethod` should still receive it as it does now, including the case where it reports an error. Finishing at the header would skip that call and leave `valuesList` behind `wrapperCollection`. It also keeps the existing order: the state moves first, then the `result < 0` check overrides it and returns the negative value. An end segment whose processing fails therefore still reports its failure.

The same 51 test is now needed in two places, so I put it in one small private predicate instead of repeating the mask. Two classes derive from this one, and a private helper leaves their surface alone. For header-first mode the outcome does not change: header collection stops at the end segment, so it is the last body read and the count comparison would finish there anyway. I keep that comparison because it states the rule for that mode directly.

The second half of the problem is what happens after the finish. The finished case returns 0, but as its comment admits, later calls still append their bytes to the buffer. Nothing consumes those bytes again, so a caller that keeps feeding a long stream makes the state hold more and more useless data. This matters more once alternating streams can finish normally. A check at the top of `NavigateTemplate` returns 0 before any buffering. I place it after `activeLock.Length` is read, so a null chunk still fails as it does today.

For a concrete case, suppose `lastPath` is `DeviceTree.nextCategory` and a 1000-byte chunk arrives. At present those 1000 bytes are stored and the call returns 0; afterwards it returns 0 and stores nothing. Bytes that share a chunk with the end segment are already buffered when it is recognised, and they simply stay unread. I leave the buffer itself in place rather than clearing it, because other code may look at it, and its size no longer grows. The comments on the method and on the finished case need to say this, since the old wording becomes false.

A test should pin an alternating stream with trailing bytes after the end segment, both in one chunk and split just after it, and check the segment count and the 0 result. It should also cover a header-first stream, to show it still processes every body, and a failing segment followed by another chunk, where the first call returns the negative value and the second returns 0 without `nextCategory` moving. Streams that start directly at a segment header probably share the alternating path and so stop at the end segment too, which is the consistent behaviour.

@@ -3,7 +3,8 @@
  * FindView builds that state. NavigateTemplate appends each chunk to a growing buffer, then runs a
  * state machine: a file header, then segment headers parsed by ProcessList.RebuildAddin, then
  * segment bodies passed to ProcessList.BatchBuildMethod. When too few bytes are buffered it
- * returns 0 without consuming them, so the next call resumes in the same state. EditConnection and
+ * returns 0 without consuming them, so the next call resumes in the same state. Parsing finishes
+ * after the end segment or an error, and chunks passed after that are ignored. EditConnection and
  * OrderImage read big-endian 32- and 16-bit integers.
  */
 namespace MivaFen.Xamarin.iOS
@@ -79,14 +80,27 @@
         }
 
         /// <summary>
+        /// True for the segment that closes the stream: 51 in the low six bits of activeLock. The
+        /// two high bits are flags and do not matter here.
+        /// </summary>
+        private static bool IsEndSegment(ProcessList segment)
+        {
+            return (segment.activeLock & 0x3F) == 51;
+        }
+
+        /// <summary>
         /// rootSession is the read offset, nextCategory the end of buffered data, and firstColor
         /// the capacity. Returns 0 when more input is needed and also after parsing has finished.
         /// Returns a negative value when BatchBuildMethod reports one, and the state is finished
-        /// after that.
+        /// after that. The state is also finished once the body of the end segment has been
+        /// processed. Chunks passed to a finished state are ignored and not buffered.
         /// </summary>
         internal static int NavigateTemplate(MenuConverter previousOutput, byte[] activeLock)
         {
             int length = activeLock.Length;
+            // Nothing reads the buffer any more, so appending to it would only waste memory.
+            if (previousOutput.lastPath == DeviceTree.nextCategory)
+                return 0;
             int minimumSize = 1024;
             if (previousOutput.lastNames == null)
             {
@@ -166,12 +180,11 @@
                         previousOutput.rootSession += (uint)consumed;
                         previousOutput.lastHandler.Add(segment);
                         previousOutput.wrapperCollection++;
-                        // In header-first mode, headers keep being collected until one whose
-                        // activeLock has 51 in its low six bits. After that, bodies are read in
-                        // order.
+                        // In header-first mode, headers keep being collected up to and including
+                        // the end segment. After that, bodies are read in order.
                         if (previousOutput.lastPath == DeviceTree.firstColor)
                         {
-                            if ((segment.activeLock & 0x3F) == 51)
+                            if (IsEndSegment(segment))
                                 previousOutput.lastPath = DeviceTree.rootSession;
                         }
                         else
@@ -191,12 +204,11 @@
                         // finished state.
                         previousOutput.rootSession += segment.firstColor;
                         previousOutput.valuesList++;
-                        if (previousOutput.lastPath == DeviceTree.rootSession)
-                        {
-                            if (previousOutput.valuesList == previousOutput.wrapperCollection)
-                                previousOutput.lastPath = DeviceTree.nextCategory;
-                        }
-                        else
+                        // The end segment finishes parsing in both modes, so bytes that follow it
+                        // are never taken for another segment header.
+                        if (IsEndSegment(segment) || (previousOutput.lastPath == DeviceTree.rootSession && previousOutput.valuesList == previousOutput.wrapperCollection))
+                            previousOutput.lastPath = DeviceTree.nextCategory;
+                        else if (previousOutput.lastPath != DeviceTree.rootSession)
                             previousOutput.lastPath = DeviceTree.activeLock;
                         if (result < 0)
                         {
@@ -204,8 +216,8 @@
                             return result;
                         }
                         continue;
-                    // Finished: later calls still append their bytes to the buffer but parse
-                    // nothing.
+                    // Finished during this call: bytes left over from the current chunk stay
+                    // unread. Later calls return before they buffer anything.
                     case DeviceTree.nextCategory:
                         return 0;
                 }
